Confirming a block's settings is supposed to refuse any selection that lies outside its list, but only mode, speed, acceleration, deceleration and jump target are tested, plus a negative wait time. An unselected homing direction, stopping type, branch condition, output signal type or signal condition is confirmed silently. All of these should be refused and named in the error detail, in every mode, with the existing names and their order kept. The item also says only that something is unsaved, never what; it should be able to name the settings and signals that differ from the confirmed values.

ReflectParameter describes itself as refusing to confirm when a selection is outside its candidates or the wait time is negative. The body is narrower than that: it calls Check for mode, speed, acceleration, deceleration and jump target, tests WaitTime separately, and says in its own comment that other fields are committed as entered. The summary and the code disagree, and I side with the summary, because a confirmed index that points at no entry has no meaning for whatever reads it later.

The cause is that each setting has to be remembered by hand in more than one place. SameAs lists all sixteen single-value fields, while the run of Check calls lists five and the wait time makes six. Nothing ties the two together, so a field can take part in change detection and still escape validation. That is exactly the state of rotate direction, the homing fields, stopping type and the branch fields.

A concrete case: HomingDirectionSelectedIndex is 2 and StoppingTypeSelectedIndex is -1, with everything else at zero. HomingDirections and StoppingTypes have two entries each, so neither value is a choice. Under the present lines no check looks at them, the error list stays empty and the values are confirmed. With the new lines the error names are 原点復帰方向 and 停止方法, in that order, and nothing is confirmed. A value of -1 is not exotic, since it is what a selection control normally reports when nothing is selected.

The second gap comes from the same lists. IsModefied combines SameAs with two SequenceEqual calls and yields one boolean. Suppose WaitTime goes from 0 to 100 and the second output signal type from 0 to 2. Today the answer is true and no more. Once each setting carries a name, the same comparison can answer 待ち時間, 出力信号2, which is what a user needs before deciding whether to keep or drop the edits.

So I want one table, SettingItems, with one entry per single-value setting: its name, how to read it from a Values snapshot, and which values it accepts. ReflectParameter filters the table by acceptance, and the change listing filters it by comparing current with committed. SameAs then has no job left and goes away, so there is no second list to fall out of step.

The smaller alternative is to add more Check calls and leave SameAs alone. That closes today's hole but keeps the cause, and naming the changes would need yet another list of sixteen fields. Reflection over the fields of Values would avoid the table, but it cannot supply display names or candidate counts, so it would need attributes and end up larger than the table itself.

Acceptance is a predicate taking the item and the value, not just a count, because the settings fall into three sorts. Selections must lie inside their list, and the list is read from the item when the check runs, as the present calls do with their Count arguments. Wait time only has to be zero or more. Movement, target position and the branch comparison value are free numbers, so they accept anything and appear in the table only for change detection.

The existing error text has to survive. The table keeps モード, 速度, 加速度, 減速度, ジャンプ先ブロック and 待ち時間 under the same names and in the same relative order. Speed index 16 with wait time -1 therefore still produces 速度 followed by 待ち時間, as the example comment in ReflectParameter describes. New names can appear between the old ones when new faults exist, which is the requested difference.

I considered checking a field only when the chosen mode uses it. The present checks do not work that way: a bad speed index is refused whatever the mode is. Making the new checks depend on the mode would need a mapping from modes to fields that belongs to the dialog, and my version of it would be a guess. The price is that an invalid selection in a field the dialog probably hides for the current mode blocks confirmation too. The error then names the field, and the starting value of every index is 0, so this should only arise after a selection is actually cleared.

Three settings are arrays and do not fit the table: the output signal types and the input and output signal conditions. They share two small helpers, one yielding the names of positions outside the candidates, the other the names of positions that differ. For the signal conditions I read the live observable collections, not the arrays inside current, since IsModefied already compares those collections and they hold what the user sees. The dialog hands InputSignalConditions and an index to each of its signal rows, so an edited row lands there directly. The rows probably store an index into BranchSignalConditions, and that still has to be confirmed, because any other encoding would now be refused.

SequenceEqual also reports a difference when the lengths differ, and that must not be lost. The comparing helper runs to the longer of the two lengths and treats a position that exists on one side only as changed. With equal lengths it gives the same yes or no as before, so IsModefied keeps its meaning while being derived from the list of names.

Naming a signal needs a name for input pins, and Init builds one only for output pins. I build the same text for both kinds and keep the input names in a private list, since no outside code needs it for this purpose. OutputSignalNames receives the same strings as before. Init clears the name lists before the condition collections, and clearing an observable collection raises an event. A handler that asks for the changes at that moment could meet a condition without a name, so the lookup falls back to a one-based number instead of indexing past the end.

Some comments need to follow. The note on SpeedSettings credits Check, which no longer exists, and the one in Init counts three lists and a single name. The Values summary gains a reminder that a new single-value field needs a table entry, since that is the one manual step left. The display names I introduce, such as 停止方法 and 比較条件, should be compared with the captions in the dialog so that users recognise them.

Tests should pin down that each selection is refused at -1 and at its list's count and accepted at count minus one, that a refused confirmation leaves the item still modified, and that the speed and wait time pair gives the same text as today. For the change listing, I would change one scalar, one output signal type and one signal condition, check the three names and their order, and then expect an empty text after confirming and after reverting. Two input pins with different names are enough to show that the right pin is reported.

@@ -2,11 +2,14 @@
  * Holds the editable settings of one block for the block pattern dialog as two snapshots of a
  * private Values class. One is current, which the bound properties read and write; the other is
  * committed. Init sizes the input and output signal lists from the pins of the motor's parent amp
- * and commits. ReflectParameter range-checks a few selections and commits only when all of them
- * pass; RevertParameter copies committed back. Signal conditions live in observable collections
- * for binding and are copied into the snapshots' arrays only on commit, which is why IsModefied
- * compares them separately.
+ * and commits. SettingItems lists every single-value setting once, with its name, how to read it
+ * and which values it accepts. ReflectParameter checks all of them, the output signal types and
+ * the signal conditions, and commits only when everything passes; ModifiedDetail names what
+ * differs from committed; RevertParameter copies committed back. Signal conditions live in
+ * observable collections for binding and are copied into the snapshots' arrays only on commit,
+ * which is why they are checked and compared separately.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,6 +30,33 @@
         /// <summary>ジャンプ先にできるブロック数</summary>
         public const int BlockCount = 256;
 
+        /// <summary>
+        /// 値が1つの設定の一覧（名前、値の読み方、確定できる値の条件）。
+        /// ErrorDetail と ModifiedDetail の名前はこの並びで出る。
+        /// </summary>
+        private static readonly SettingItem[] SettingItems =
+        {
+            new SettingItem("モード", v => v.Mode, (item, x) => IsCandidate(x, item.Modes.Count)),
+            new SettingItem("移動量", v => v.Movement, (item, x) => true),
+            new SettingItem("目標位置", v => v.TargetPosition, (item, x) => true),
+            new SettingItem("回転方向", v => v.RotateDirection, (item, x) => IsCandidate(x, item.RotateDirections.Count)),
+            new SettingItem("原点復帰方法", v => v.HomingType, (item, x) => IsCandidate(x, item.HomingTypes.Count)),
+            new SettingItem("原点復帰方向", v => v.HomingDirection, (item, x) => IsCandidate(x, item.HomingDirections.Count)),
+            new SettingItem("停止方法", v => v.StoppingType, (item, x) => IsCandidate(x, item.StoppingTypes.Count)),
+            new SettingItem("速度", v => v.Speed, (item, x) => IsCandidate(x, item.SpeedSettings.Count)),
+            new SettingItem("加速度", v => v.Acceleration, (item, x) => IsCandidate(x, item.AccelerationSettings.Count)),
+            new SettingItem("減速度", v => v.Deceleration, (item, x) => IsCandidate(x, item.DecelerationSettings.Count)),
+            new SettingItem("ジャンプ先ブロック", v => v.JumpTargetBlock, (item, x) => IsCandidate(x, item.JumpTargetBlocks.Count)),
+            new SettingItem("待ち時間", v => v.WaitTime, (item, x) => x >= 0),
+            new SettingItem("比較条件", v => v.BranchCondition, (item, x) => IsCandidate(x, item.BranchConditions.Count)),
+            new SettingItem("ブロック条件", v => v.BlockCondition, (item, x) => IsCandidate(x, item.BlockConditions.Count)),
+            new SettingItem("比較対象", v => v.BranchConditionTarget, (item, x) => IsCandidate(x, item.BranchConditionTargets.Count)),
+            new SettingItem("比較値", v => v.BranchConditionTargetValue, (item, x) => true),
+        };
+
+        /// <summary>IN信号の名前（InputSignalConditions と同じ順）</summary>
+        private readonly List<string> inputSignalNames = new List<string>();
+
         /// <summary>確定済みの値</summary>
         private Values committed = new Values();
 
@@ -45,9 +75,10 @@
         public Motor Motor { get; }
 
         /// <summary>画面側の変更有無</summary>
-        public bool IsModefied => !this.current.SameAs(this.committed)
-            || !this.InputSignalConditions.SequenceEqual(this.committed.InputSignals)
-            || !this.OutputSignalConditions.SequenceEqual(this.committed.OutputSignals);
+        public bool IsModefied => this.GetModifiedNames().Count > 0;
+
+        /// <summary>変更詳細（確定済みの値と違う設定と信号の名前。変更がなければ空）</summary>
+        public string ModifiedDetail => string.Join(", ", this.GetModifiedNames());
 
         /// <summary>エラー有無</summary>
         public bool ExistError => !string.IsNullOrEmpty(this.ErrorDetail);
@@ -67,8 +98,8 @@
         public List<string> HomingDirections { get; } = new List<string> { "正方向", "負方向" };
         public List<string> StoppingTypes { get; } = new List<string> { "減速停止", "即停止" };
         /// <summary>
-        /// Sixteen choices, 0 to 15, so Check accepts speed, acceleration and deceleration indexes
-        /// 0 through 15 only.
+        /// Sixteen choices, 0 to 15, so ReflectParameter accepts speed, acceleration and
+        /// deceleration indexes 0 through 15 only.
         /// </summary>
         public List<int> SpeedSettings { get; } = Enumerable.Range(0, 16).ToList();
         public List<int> AccelerationSettings { get; } = Enumerable.Range(0, 16).ToList();
@@ -135,22 +166,25 @@
             var pins = PanatermManager.Instance.GetPinsFromDbByProductNo(PanatermManager.Instance.GetParentProductNo(this.Motor));
             // The collections are cleared rather than replaced, so bound views keep referring to
             // the same instances.
+            this.inputSignalNames.Clear();
             this.OutputSignalNames.Clear();
             this.InputSignalConditions.Clear();
             this.OutputSignalConditions.Clear();
-            // A null pin list leaves all three lists empty. Example: two input pins and one output
+            // A null pin list leaves all four lists empty. Example: two input pins and one output
             // pin give InputSignalConditions [0, 0] and OutputSignalConditions [0]. They also give
-            // one name made of the pin's ParamName followed by Pin and its FirstPinNo in
-            // parentheses.
+            // two input names and one output name, each made of the pin's ParamName followed by Pin
+            // and its FirstPinNo in parentheses.
             foreach (var pin in pins ?? Enumerable.Empty<Model.IOSetting.PinParamInfo>())
             {
+                var name = $"{pin.ParamName}(Pin{pin.FirstPinNo})";
                 if (pin.IsInput)
                 {
+                    this.inputSignalNames.Add(name);
                     this.InputSignalConditions.Add(0);
                 }
                 else
                 {
-                    this.OutputSignalNames.Add($"{pin.ParamName}(Pin{pin.FirstPinNo})");
+                    this.OutputSignalNames.Add(name);
                     this.OutputSignalConditions.Add(0);
                 }
             }
@@ -169,18 +203,16 @@
         /// </summary>
         public bool ReflectParameter()
         {
-            var errors = new List<string>();
-            // Only mode, speed, acceleration, deceleration, jump target and wait time are checked;
-            // other fields are committed as entered.
-            Check(errors, "モード", this.ModeSelectedIndex, this.Modes.Count);
-            Check(errors, "速度", this.SpeedSelectedIndex, this.SpeedSettings.Count);
-            Check(errors, "加速度", this.AccelerationSelectedIndex, this.AccelerationSettings.Count);
-            Check(errors, "減速度", this.DecelerationSelectedIndex, this.DecelerationSettings.Count);
-            Check(errors, "ジャンプ先ブロック", this.JumpTargetBlockSelectedIndex, this.JumpTargetBlocks.Count);
-            if (this.WaitTime < 0)
-            {
-                errors.Add("待ち時間");
-            }
+            // Every setting is checked whichever mode is chosen, so an index outside its list is
+            // never committed.
+            var errors = SettingItems
+                .Where(setting => !setting.Accepts(this, setting.Read(this.current)))
+                .Select(setting => setting.Name)
+                .ToList();
+            errors.AddRange(InvalidNames(this.current.OutputSignalTypes, this.OutputSignalTypes.Count, OutputSignalTypeName));
+            // The signal conditions are read from the live collections, which hold the edits.
+            errors.AddRange(InvalidNames(this.InputSignalConditions, this.BranchSignalConditions.Count, this.InputSignalName));
+            errors.AddRange(InvalidNames(this.OutputSignalConditions, this.BranchSignalConditions.Count, this.OutputSignalName));
 
             // Example: speed index 16 and wait time -1 give an ErrorDetail with both field names
             // joined by a comma and return false, leaving committed unchanged; a later success
@@ -227,16 +259,71 @@
         /// An index is valid when 0 &lt;= index &lt; count; with 11 modes, for example, 10 passes
         /// and 11 fails.
         /// </summary>
-        private static void Check(List<string> errors, string name, int index, int count)
-        {
-            if (index < 0 || index >= count)
-            {
-                errors.Add(name);
-            }
-        }
-
-        /// <summary>
-        /// 1ブロック分の値
+        private static bool IsCandidate(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
+        /// 候補の外を指している位置の名前
+        /// </summary>
+        private static IEnumerable<string> InvalidNames(IList<int> indexes, int count, Func<int, string> nameOf)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                if (!IsCandidate(indexes[i], count))
+                {
+                    yield return nameOf(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 値が違う位置の名前（片方にしかない位置も違うとみなす）
+        /// </summary>
+        private static IEnumerable<string> DifferentNames(IList<int> now, IList<int> before, Func<int, string> nameOf)
+        {
+            for (int i = 0; i < Math.Max(now.Count, before.Count); i++)
+            {
+                if (i >= now.Count || i >= before.Count || now[i] != before[i])
+                {
+                    yield return nameOf(i);
+                }
+            }
+        }
+
+        private static string OutputSignalTypeName(int index) => $"出力信号{index + 1}";
+
+        /// <summary>
+        /// Falls back to a one-based number when no name is known, which can happen while Init is
+        /// rebuilding the lists.
+        /// </summary>
+        private static string SignalName(string kind, List<string> names, int index)
+        {
+            return index < names.Count ? $"{kind} {names[index]}" : $"{kind} {index + 1}";
+        }
+
+        private string InputSignalName(int index) => SignalName("IN信号", this.inputSignalNames, index);
+
+        private string OutputSignalName(int index) => SignalName("OUT信号", this.OutputSignalNames, index);
+
+        /// <summary>
+        /// 確定済みの値と違う設定と信号の名前
+        /// </summary>
+        private List<string> GetModifiedNames()
+        {
+            var names = SettingItems
+                .Where(setting => setting.Read(this.current) != setting.Read(this.committed))
+                .Select(setting => setting.Name)
+                .ToList();
+            names.AddRange(DifferentNames(this.current.OutputSignalTypes, this.committed.OutputSignalTypes, OutputSignalTypeName));
+            names.AddRange(DifferentNames(this.InputSignalConditions, this.committed.InputSignals, this.InputSignalName));
+            names.AddRange(DifferentNames(this.OutputSignalConditions, this.committed.OutputSignals, this.OutputSignalName));
+            return names;
+        }
+
+        /// <summary>
+        /// 1ブロック分の値（値が1つの項目を足すときは SettingItems にも足す）
         /// </summary>
         private class Values
         {
@@ -277,22 +364,28 @@
                 copy.OutputSignals = (int[])this.OutputSignals.Clone();
                 return copy;
             }
-
-            /// <summary>
-            /// Compares every scalar, and OutputSignalTypes element by element; InputSignals and
-            /// OutputSignals are left out here and are compared by IsModefied against the
-            /// collections.
-            /// </summary>
-            public bool SameAs(Values b)
-            {
-                return this.Mode == b.Mode && this.Movement == b.Movement && this.TargetPosition == b.TargetPosition
-                    && this.RotateDirection == b.RotateDirection && this.HomingType == b.HomingType && this.HomingDirection == b.HomingDirection
-                    && this.StoppingType == b.StoppingType && this.Speed == b.Speed && this.Acceleration == b.Acceleration
-                    && this.Deceleration == b.Deceleration && this.WaitTime == b.WaitTime && this.JumpTargetBlock == b.JumpTargetBlock
-                    && this.BranchCondition == b.BranchCondition && this.BlockCondition == b.BlockCondition
-                    && this.BranchConditionTarget == b.BranchConditionTarget && this.BranchConditionTargetValue == b.BranchConditionTargetValue
-                    && this.OutputSignalTypes.SequenceEqual(b.OutputSignalTypes);
-            }
+        }
+
+        /// <summary>
+        /// 値が1つの設定の名前と扱い方
+        /// </summary>
+        private class SettingItem
+        {
+            public SettingItem(string name, Func<Values, int> read, Func<BlockCommandItem, int, bool> accepts)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Accepts = accepts;
+            }
+
+            /// <summary>エラー詳細と変更詳細に出す名前</summary>
+            public string Name { get; }
+
+            /// <summary>値の読み方</summary>
+            public Func<Values, int> Read { get; }
+
+            /// <summary>確定できる値かどうか（候補の数はアイテムの一覧から取る）</summary>
+            public Func<BlockCommandItem, int, bool> Accepts { get; }
         }
     }
 }
